The update that adds the video tables carries the column list and primary key variables from one table to the next, so a forgotten reassignment still compiles and hands the previous table's definition to the next one. The header comment also wrongly says fk is reassigned. Each table's definition should stand alone, with such a slip caught at build time. The resulting schema and creation order must stay exactly as they are.

Execute builds three tables in one long body. The VideoCamera and VideoCameraControlpointLinks steps assign to the same columns and pk variables that the VideoServer step declares. The values passed today are right, so this is a latent fault and not a wrong schema. The weakness is that correctness depends on every step remembering to overwrite both variables. The header comment tries to cover this by describing the reassignment, but it is inaccurate: fk is declared once, in the camera step, and the link step uses a separate list called fks.

Take the pk assignment in the camera step. With it in place, pk carries the default name for VideoCamera and the column OID. If that line is lost in a merge or a copy to a later update, pk still holds the default name for VideoServer, also with OID. The compiler accepts it, and the camera table is requested with a key name belonging to another table. Losing the columns assignment in the link step is worse: the camera columns would go along with a key on VideoCameraOID and ControlpointOID, neither of which is among them. Both slips would surface only when the update runs against a database. Once each step declares its own variables, either omission is an undefined name and the build stops.

I give each table a private method and let Execute call the three in order. Renaming the variables per table inside the single body would also work, but a later step could still pick up an earlier table's variable by mistake, because everything would stay in scope. Separate methods close that off, and Execute then reads as the dependency order itself: server, camera, links. I keep a short comment there because the order matters: the camera table refers to VideoServer, and the link table refers to VideoCamera and KPunkter.

I deliberately leave every column, key name and foreign key alone. Databases that have already run this update probably exist, and altering a definition here would make new installations differ from them. Execute keeps its signature, so whatever runs the updates needs no adjustment. A failure in one step still leaves Execute by the same exception and prevents the following steps from running, since the calls are sequential and nothing catches anything. The header comment has to change too, as its sentence about reassigned locals would otherwise describe something that no longer happens.

A test should run the update on a database that already has KPunkter and check that the three tables appear with their current keys. The most useful assertions are that the VideoCamera primary key uses the default name for VideoCamera, and that the link table is keyed on VideoCameraOID and ControlpointOID together: linking camera 3 to control points 7 and 8 succeeds, while a second (3, 7) is rejected. Those results should be identical before and after this work.

@@ -2,8 +2,8 @@
  * Adds the video tables in dependency order: VideoServer, then VideoCamera referring to it, then
  * VideoCameraControlpointLinks joining cameras to rows in KPunkter. Each CreateTable call needs
  * the tables its foreign keys point at to exist already, so the three steps cannot be reordered.
- * KPunkter must already be present with an OID column. The columns, pk and fk locals are
- * reassigned between steps, and each list is rebuilt before the next call.
+ * KPunkter must already be present with an OID column. Each table is defined in its own method
+ * with its own locals, so no definition can carry over from one table to the next.
  */
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation;
@@ -14,6 +14,15 @@
     class Update_DataDb_20130528 : DataDbUpdate
     {
         public override void Execute()
+        {
+            // The order matters: VideoCamera refers to VideoServer, and the link table refers to
+            // VideoCamera and KPunkter.
+            CreateVideoServerTable();
+            CreateVideoCameraTable();
+            CreateVideoCameraControlpointLinksTable();
+        }
+
+        private void CreateVideoServerTable()
         {
             // Only OID and VideoManufacturer pass false as the third ColumnSetup argument here.
             // Note is created directly as NVarCharMax.
@@ -37,9 +46,13 @@
             SchemaManipulator.CreateTable(DatabaseType, "VideoServer", columns, pk);
 
             
+        }
+
+        private void CreateVideoCameraTable()
+        {
             // Among the camera columns, OID, VideoServerOID, VideoManufacturer, OriginalName and
             // ManufacturerID pass false as the third argument; UnilockName alone passes true.
-            columns = new List<ColumnSetup>
+            List<ColumnSetup> columns = new List<ColumnSetup>
             {
                 new ColumnSetup("OID", ULDataType.Int, false, false, null, null),
                 new ColumnSetup("VideoServerOID", ULDataType.Int, false, false, null, null),
@@ -50,7 +63,7 @@
             };
 
 
-            pk = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("VideoCamera"), "OID");
+            PrimaryKeySetup pk = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("VideoCamera"), "OID");
             // Each camera row points to its server through VideoServerOID and VideoServer.OID,
             // with Cascade passed for both foreign-key actions.
             ForeignKeySetup fk = new ForeignKeySetup(ULForeignKeyAction.Cascade, ULForeignKeyAction.Cascade, "FK_VideoCamera", "VideoServerOID", "VideoServer", "OID");
@@ -58,9 +71,13 @@
 
 
 
+        }
+
+        private void CreateVideoCameraControlpointLinksTable()
+        {
             // A link table whose two columns together form the key, so one camera can be linked to
             // many control points and one control point to many cameras.
-            columns = new List<ColumnSetup>
+            List<ColumnSetup> columns = new List<ColumnSetup>
             {
                 new ColumnSetup("VideoCameraOID", ULDataType.Int, false, false, null, null),
                 new ColumnSetup("ControlpointOID", ULDataType.Int, false, false, null, null)
@@ -68,7 +85,7 @@
 
             // For example, rows (3, 7) and (3, 8) link camera 3 to two control points, while
             // inserting (3, 7) a second time breaks the key.
-            pk = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("VideoCameraControlpointLinks"), new List<string>() { "VideoCameraOID", "ControlpointOID" });
+            PrimaryKeySetup pk = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("VideoCameraControlpointLinks"), new List<string>() { "VideoCameraOID", "ControlpointOID" });
             // Two foreign keys go to the list overload of CreateTable: one to VideoCamera.OID and
             // one to KPunkter.OID. Each has Cascade passed for both actions.
             List<ForeignKeySetup> fks = new List<ForeignKeySetup>()
